Every entry under `listProductInfo` in `ProductInfo.json` has to carry all of its own values. Models that share a block limit, images or a recognition code must repeat them, and a key forgotten in one entry becomes null or zero, or stops loading.

Let the file hold named sets of shared values under a top-level `dicProductDefaults`, and let an entry pick one with `strDefaultsName`. Whatever the entry writes itself, including 0, false or null, must win. Naming a set that is not there must fail with a message giving the entry and the set. Files using neither key must load as they do today.

The constructor turns each element of `listProductInfo` into a `CProductInfo` and copies that object field by field onto a product. Nothing sits between the JSON and the copy, so an entry is the only source of its product's values. The header comment says the four product classes differ only in the monitor control they build, so their entries probably repeat much of the same data.

The cost shows when a key is forgotten. A missing `NumOfMaxFBs` is an int that stays 0, and the product gets 0 with no complaint. A missing `strDrawImg_US` stays null, and `Path.Combine` throws `ArgumentNullException` without saying which entry is at fault. Both come from having to write the same value in several places and keep them in step.

A single block of defaults for the whole file would be the smallest answer, but it only suits values common to every model. As soon as two families disagree on a limit or an image, one of them has to spell everything out again. Named sets handle that: each family gets a set, and each entry says which one it belongs to. An entry that names none is left alone.

The hard part is telling a missing key from one written with a plain value. After deserialization, `NumOfMaxFBs` is 0 whether the entry wrote 0 or left it out, and `strCodeExhibition` is false in both cases too. Filling in wherever a field holds its type's default would overwrite deliberate zeros and falses. I therefore need the keys the entry actually contains, and the typed object does not keep them.

The constructor already reads the same text more than once for different purposes, so I follow that habit. One more read goes into a small private class, `CJsonProductDefaults`, which holds the sets and keeps every entry as a raw `JObject`. Both lists come from the same array in the same text, so index `i` means the same entry in each. That is why the loop becomes an indexed `for`.

I considered merging the set and the entry as raw JSON and deserializing the result. It is shorter, but the entry's own values would then pass through `JObject`, which can normalise an unquoted number before it lands in a string field. Leaving the typed read of the entry as it is and populating only the missing keys avoids that. An entry's own values are read by the same call as now.

`FillFromDefaults` does the work. It returns at once when `strDefaultsName` is null, which is the case for every entry in a file that does not use the feature. Otherwise it finds the set, collects the keys the entry does not contain, and populates the typed object from those alone. Json.NET falls back to case-insensitive matching of member names, so the lookup ignores case as well; otherwise an entry writing `numofmaxfbs` would lose its value to the set.

Take a set called `standard` with `strDrawImg_US` of `us.png` and `NumOfMaxFBs` of 128, and an entry that names it, writes `strDrawImg` as `a.png` and `NumOfMaxFBs` as 64, and omits the US image. Under the present lines the unknown keys are ignored, `strDrawImg_US` is null, and the constructor throws at the second `Path.Combine`. Under the new lines the missing collection holds only `strDrawImg_US`, the path ends in `us.png`, and the limit stays 64.

If the same entry writes `NumOfMaxFBs` as 0, the result is 0, because the key is present. If it omits the key, the product gets 128, where today it gets 0. An explicit null also counts as written: `GetValue` returns a JSON null token rather than a C# null, so an entry can clear a shared value.

A misspelled set name must not pass silently, since the product would then load with the very holes this is meant to close. The helper throws `InvalidDataException` with the entry's `strModelName` and the name it asked for. The same happens when the file has no `dicProductDefaults` at all or the set itself is null. Like other faults in this constructor it is not caught there, so no product list comes out of a broken file. Set names are compared exactly, case included.

`m_SubsetProducts` and `cUserSetting` deserve care because the product takes them by reference. If the sets were deserialized once into typed objects and copied from, two products would hold the same collection, and a change to one would show in the other. Populating from the JSON for each entry builds fresh objects every time. A nested value is taken whole or not at all: an entry that writes part of `cUserSetting` does not get the rest from the set.

The fill runs before the class lookup, so a set may also supply `strProductClassName`. A set cannot lead on to another one: a `strDefaultsName` inside a set is never used, because an entry that reached the set has written that key itself. Unknown keys in a set are dropped, as they are in an entry.

`m_Ioem` is still filled by its own read, before any of this; the OEM block code takes its information from that static field and needs nothing different. A few comments need to follow the behaviour: the header counts the reads, the image comment says both values must be in the JSON, and the subset comment speaks only of the entry. The extra parse happens once per construction of a small file, so I do not mind its cost.

A test should pin down the precedence first: an omitted key takes the shared value, while a written one, a written 0 and a written null all stay. It should also check that a key differing only in case counts as written, that two entries on one set get separate `m_SubsetProducts` collections, and that an unknown set name throws with both names in the message. Last, a file with neither key should give the same products in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the plugin's product description JSON, creates one product object per entry, and hands the
  * list to the host through the MEF-exported IProducts interface. The constructor reads the file
- * once and deserializes the same text twice. The first pass fills the product entry list. The
- * second fills the static OEM object. Each entry names a class that is found by reflection in this
- * assembly, created, and then filled field by field from the entry. The four product classes below
+ * once and deserializes the same text three times. The first pass fills the product entry list. The
+ * second fills the static OEM object. The third reads the named sets of shared values, from which
+ * an entry can take the keys it does not write itself. Each entry names a class that is found by
+ * reflection in this assembly, created, and then filled field by field from the entry and the
+ * shared values it asks for. The four product classes below
  * differ only in the monitor control they build. They all use the 8901 configuration, download,
  * compiler, pre-compile check and channel-A monitor data types.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -56,13 +59,21 @@
             // The same text is read again as COEMImpl. The OEM keys therefore live at the top
             // level of ProductInfo.json, beside listProductInfo.
             m_Ioem = JsonConvert.DeserializeObject<Database.Blocks.COEMImpl>(strJson);
+            // The third read keeps the entries as raw JSON, to tell a key that an entry leaves out
+            // from one that it sets to 0, false or null.
+            CJsonProductDefaults cJsonDefaults = JsonConvert.DeserializeObject<CJsonProductDefaults>(strJson);
 
             listProducts = new List<IProduct>();
             string strDir = Path.GetDirectoryName(m_strPathProductInfo);
             // The JSON must contain listProductInfo. If the key is missing the list stays null and
             // this loop throws.
-            foreach (CProductInfo info in cJsonInfo.listProductInfo)
-            {
+            for (int i = 0; i < cJsonInfo.listProductInfo.Count; i++)
+            {
+                CProductInfo info = cJsonInfo.listProductInfo[i];
+                // Both lists come from the same text, so index i is the same entry in each. The
+                // fill comes first because the shared values may also give the class name.
+                FillFromDefaults(info, cJsonDefaults.listProductInfo[i], cJsonDefaults.dicProductDefaults);
+
                 // The full type name is the namespace of CProductBase, plus a dot, plus
                 // strProductClassName. For example, "CProduct_8901_2A" with namespace N becomes
                 // "N.CProduct_8901_2A". GetType(..., true) throws if no such type is in this
@@ -74,8 +85,9 @@
                 cProduct.m_strModelName = info.strModelName;
                 // The main form shows the same text as the model name.
                 cProduct.m_MainFormDisplayName = info.strModelName;
-                // Both image entries must be present in the JSON. Path.Combine throws
-                // ArgumentNullException when strDrawImg or strDrawImg_US is null.
+                // Both images must be given by the entry or by the shared values it names.
+                // Path.Combine throws ArgumentNullException when strDrawImg or strDrawImg_US is
+                // null.
                 cProduct.m_strPathDrawImg = Path.Combine(strDir, info.strDrawImg);
                 cProduct.m_strPathDrawImg_US = Path.Combine(strDir, info.strDrawImg_US);
                 cProduct.m_Code_8_0 = info.strCode_8_0;
@@ -86,7 +98,9 @@
                 cProduct.m_ConfigID = info.m_ConfigID;
                 cProduct.m_ConfigVer = info.strConfigVer;
                 cProduct.str_LEDlable = info.str_LEDlable;
-                // The collection deserialized from the entry is assigned by reference, not copied.
+                // The collection deserialized from the JSON is assigned by reference, not copied.
+                // Shared values are deserialized anew for each entry, so two products that use the
+                // same set still get separate collections.
                 cProduct.m_SubsetProducts = info.m_SubsetProducts;
                 cProduct.m_cUserSetting = info.cUserSetting;
                 cProduct.NumOfMaxFBs = info.NumOfMaxFBs;
@@ -109,13 +123,63 @@
             get { return listProducts; }
         }
 
+        #region 公共默认值
+        /// <summary>
+        /// Fills the keys that an entry does not write from the set of shared values it names. An
+        /// entry without strDefaultsName is left as it was read.
+        /// </summary>
+        /// <param name="info">The entry as deserialized; missing values are written into it.</param>
+        /// <param name="objEntry">The same entry as raw JSON, used only to see which keys it has.</param>
+        /// <param name="dicDefaults">All sets by name, or null if the file has none.</param>
+        static void FillFromDefaults(CProductInfo info, JObject objEntry, Dictionary<string, JObject> dicDefaults)
+        {
+            if (info.strDefaultsName == null)
+            {
+                return;
+            }
+
+            JObject objDefaults = null;
+            if (dicDefaults != null)
+            {
+                dicDefaults.TryGetValue(info.strDefaultsName, out objDefaults);
+            }
+            if (objDefaults == null)
+            {
+                // Going on would leave the missing values at null or 0 without any notice.
+                throw new InvalidDataException(string.Format(
+                    "ProductInfo.json: entry \"{0}\" names the shared values \"{1}\", but dicProductDefaults does not contain them.",
+                    info.strModelName, info.strDefaultsName));
+            }
+
+            JObject objMissing = new JObject();
+            foreach (JProperty property in objDefaults.Properties())
+            {
+                // Json.NET also accepts keys that differ from the field name only in case, so such
+                // a key counts as written. A key written as null counts as written too.
+                if (objEntry.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    objMissing.Add(property.Name, property.Value);
+                }
+            }
+            // Only the missing keys are populated, so nothing the entry wrote is touched.
+            JsonConvert.PopulateObject(objMissing.ToString(), info);
+        }
+        #endregion
+
         #region 单个产品信息
         /// <summary>
         /// One element of listProductInfo. It is private and has no logic; Json.NET fills its
-        /// public fields by name.
+        /// public fields by name, first from the entry and then, for keys the entry does not
+        /// write, from the shared values named by strDefaultsName.
         /// </summary>
         class CProductInfo
         {
+            /// <summary>
+            /// Optional. Name of a set in dicProductDefaults, compared with case. It has an effect
+            /// only in an entry; a set cannot refer to another set.
+            /// </summary>
+            public string strDefaultsName;  //公共默认值名称
+
             public string strProductClassName;  //产品对应的类名信息
 
             public string strOriginModelName;  //ITEM  GUI型号
@@ -163,6 +227,27 @@
         #endregion
 
         #region json文件的读取
+        /// <summary>
+        /// Second view of ProductInfo.json, used only to apply shared values. Example:
+        /// {
+        ///   "dicProductDefaults": { "standard": { "NumOfMaxFBs": 128, "strDrawImg_US": "us.png" } },
+        ///   "listProductInfo": [ { "strDefaultsName": "standard", "strModelName": "A" } ]
+        /// }
+        /// </summary>
+        class CJsonProductDefaults
+        {
+            /// <summary>
+            /// Optional sets of shared values by name. A set may hold any key of CProductInfo. A
+            /// nested value such as cUserSetting is taken as a whole, never mixed with the entry's.
+            /// </summary>
+            public Dictionary<string, JObject> dicProductDefaults;
+
+            /// <summary>
+            /// The same entries, in the same order, as CJsonProductInfo.listProductInfo.
+            /// </summary>
+            public List<JObject> listProductInfo;
+        }
+
         /// <summary>
         /// Root object of ProductInfo.json. The constructor uses only its listProductInfo; m_Ioem
         /// is filled by the separate COEMImpl deserialization.
